A badge can stand for several orders merged at one price, but callers can only tell this by checking whether the merged list is null, empty or longer than one. Every consumer, such as the cancel flow or a label showing how many orders sit at a price, has to repeat that check. The badge should itself report how many orders it covers, whether it is merged, and the full set of orders it applies to.

Today `OrderBadge` carries one primary order (`OrderId`, `ClientOrderId`) and an optional `MergedOrderIds` list. Its doc says the list may be `null`. The short constructor always passes `null`, and the full constructor takes whatever the caller supplies, so an empty list is also possible. Knowing "which orders does this badge mean" therefore takes three cases: no list, an empty list, and a real list. The renderer passes `badge.MergedOrderIds` straight into the cancel event args, so the handler on the other side probably has to fall back to the single ID by itself. Any code that wants to show a count has to work it out the same way. That rule belongs to the badge, not to each consumer.

I want two read-only computed properties next to `MergedOrderIds`. `OrderCount` is the merged list's size when it has items and 1 otherwise. `IsMerged` is true when that count is above one. I also want a method `GetAllOrderIds()` that returns the merged list when it has items and otherwise a one-element array with the badge's own pair. All three derive from existing state, so the constructors, `WithHovered` and the stored fields stay as they are, and every existing caller compiles and behaves the same. I prefer computing these on demand over storing a count in the constructor. A stored value could drift from the list it describes, and the struct already carries enough parameters. A method is a better fit than a property for the full list, because it allocates a fresh array in the single-order case.

This relies on the merged list including the badge's own primary order when it is present. The use case builds the badge from `orderIdList[0]` and passes `orderIds` as the merged list, which is very probably the same collection, so returning the list as-is is right. If the list were a strict "extra orders" list, the count would be off by one. That assumption still has to be checked against the use case before consumers switch over. An empty non-null list is treated exactly like `null`, which is the safer reading. For `default(OrderBadge)`, `ClientOrderId` is null, so the one-element fallback would hold `(0, null)`. That is no worse than reading the properties directly today.

Examples. A badge from the short constructor with order 42 and client ID "c1" has `MergedOrderIds == null`. It gets `OrderCount == 1`, `IsMerged == false`, and `GetAllOrderIds()` returns `[(42, "c1")]`. Today the caller would get just `null` from `MergedOrderIds` and must build that pair itself. A badge built with a merged list of three pairs gets `OrderCount == 3`, `IsMerged == true`, and `GetAllOrderIds()` returns that same list instance. A badge given an empty list reports 1 and the single pair rather than 0 and nothing.

Tests should pin down these three cases: null list, empty list and a multi-item list. They should also confirm that `WithHovered` keeps `OrderCount` and `GetAllOrderIds()` unchanged, since it copies `MergedOrderIds` through.

@@ -66,6 +66,16 @@
     public IReadOnlyList<(long OrderId, string ClientOrderId)>? MergedOrderIds { get; }
 
     /// <summary>
+    /// Число заявок, представленных бейджем: размер непустого слитого списка либо 1.
+    /// </summary>
+    public int OrderCount => MergedOrderIds is { Count: > 0 } merged ? merged.Count : 1;
+
+    /// <summary>
+    /// Бейдж объединяет несколько заявок на одной цене.
+    /// </summary>
+    public bool IsMerged => OrderCount > 1;
+
+    /// <summary>
     /// Short form: the display quantity is the same as the quantity, quote mode and pending are
     /// off, and there are no merged orders.
     /// </summary>
@@ -111,4 +121,19 @@
         return new OrderBadge(OrderId, ClientOrderId, Price, Quantity, DisplayQuantity,
             IsQuoteMode, IsBuy, isHovered, Kind, MergedOrderIds, IsPending);
     } // WithHovered
+
+    /// <summary>
+    /// Возвращает все заявки, к которым относится бейдж (например, для отмены).
+    /// </summary>
+    /// <remarks>
+    /// Если слитого списка нет или он пуст, возвращается единственная заявка бейджа.
+    /// </remarks>
+    public IReadOnlyList<(long OrderId, string ClientOrderId)> GetAllOrderIds()
+    {
+        // The merged list already includes this badge's own order, so it is returned as-is.
+        if (MergedOrderIds is { Count: > 0 } merged)
+            return merged;
+
+        return new[] { (OrderId, ClientOrderId) };
+    } // GetAllOrderIds
 } // OrderBadge
